The signed deviation takes its sign from an angle between the surface vector and the vector from the surface point to the nominal point. That is fragile exactly where measurements are best. When the nominal point coincides with the surface point, the deviation vector has no direction, so the angle is undefined. When the deviation lies along the surface normal, rounding inside the angle calculation can make the sign unreliable. The sign should be stable for any deviation, including an exact hit. An exact hit, or a deviation that rounds to zero, should be reported as plain zero, never as "-0".

Today `AbweichungIstPunktFlächeZumSollPunktMitVorzeichen` calls `Vektor.getWinkelVectVect(flächenVektorVomMesspunkt, vektorIstPunktFlächeZuSollPunkt)`. It returns the magnitude with a positive sign when that angle is 90 or more, and a negative sign otherwise. The magnitude is fine; the sign is the problem. An angle between two vectors is almost certainly computed as an arccosine of the scalar product divided by both lengths. That has two weak spots, and both are ordinary cases in measuring.

The first weak spot is a perfect hit. If the nominal point equals the surface point, `vektorIstPunktFlächeZuSollPunkt` is the zero vector and the division has a zero denominator. Depending on how `getWinkelVectVect` handles that, it probably either returns NaN or throws. With NaN, `winkel >= 90` is false, so the property returns `0 * -1`, which is negative zero. With an exception, `IstInToleranz` and `ToString` fail for the best possible measurement.

The second weak spot is a deviation exactly along the normal, which is the normal case. The quotient may then land a hair outside the range from −1 to 1, so the arccosine probably yields NaN. NaN again falls into the else branch, and the sign comes out negative regardless of which side the nominal point is on.

The sign only needs the answer to one question: does the deviation point with the surface vector or against it? The scalar product answers that directly. An angle of 90 degrees or more is the same as a scalar product of zero or less, so `<= 0` keeps today's convention, including the tie at exactly 90 degrees counting as positive. The scalar product needs no division and no arccosine. Its sign is exact for parallel and antiparallel vectors, and it stays finite for the zero vector.

I still treat the zero-magnitude case explicitly and return 0 before anything else, so an exact hit gives positive zero by construction. The scalar product is a small private static helper built only from `CX`, `CY` and `CZ`, which the class already reads from `Vektor`. I do not keep the angle with a clamp. That would mean reimplementing the angle calculation here or guessing how the library computes it, and it would still leave the zero vector undefined.

`ToString` has a related flaw. `Math.Round(..., 4, MidpointRounding.AwayFromZero)` of a small negative deviation such as −0.00003 gives negative zero. On runtimes that print the sign of negative zero, the report then shows "Abweichung -0". I map a rounded value equal to zero to plain 0 before concatenation. All other values keep their rounding, and formatting still goes through the current culture. I also rewrite the comment in the deviation getter, because it describes the angle comparison that no longer exists. Its worked example stays valid: vector (0,0,1), surface point at z=0 and nominal at z=−0.1 give a scalar product of −0.1, so the result is +0.1. A nominal at z=+0.1 gives a product of +0.1, so the result is −0.1.

Consider a concrete case: surface point (10, 20, 5.02) with nominal (10, 20, 5), surface vector (0, 0, 1), radius 1 and tolerances 0.01 and −0.01. The deviation vector is (0, 0, about −0.02), the scalar product is about −0.02, and the new code returns about +0.02. That is above 0.01, so the point is out of tolerance, and the report shows "Abweichung 0.02" in an invariant-style culture. Today the answer depends on whether the arccosine of a value near −1 rounds cleanly; if it yields NaN, the report shows −0.02 instead. With the surface point at (10, 20, 5), the new code returns exactly 0, the point is in tolerance, and the report shows "Abweichung 0". Before, the result was probably negative zero or an exception.

Tolerance verdicts for non-degenerate points do not change, because angle at least 90 and scalar product at most zero are the same condition mathematically. The only possible difference is a deviation almost exactly tangential, where two different rounding paths could disagree on a product of about zero. That is harmless because the magnitude is the same. Constructor behaviour, stored fields and the serialized members stay untouched. Tests should pin down four things: an exact hit gives 0 and shows "Abweichung 0"; deviations straight along and straight against the surface vector give negative and positive magnitudes respectively; a tiny negative deviation prints without a minus sign; and the existing import example remains out of tolerance.

@@ -83,6 +83,13 @@
             }
         }
 
+        // Scalar product of two vectors from their components. Its sign tells whether the vectors
+        // point to the same side (> 0), are perpendicular (= 0) or point to opposite sides (< 0).
+        private static Double Skalarprodukt(Vektor a, Vektor b)
+        {
+            return a.CX * b.CX + a.CY * b.CY + a.CZ * b.CZ;
+        }
+
         public double TasterRadius
         {
             get { return tasterRadius; }
@@ -127,19 +134,24 @@
         {
             get
             {
-                double winkel = 0;
-                winkel = Vektor.getWinkelVectVect(flächenVektorVomMesspunkt, vektorIstPunktFlächeZuSollPunkt);
-
-                // The angle is compared with 90 as degrees, and 90 or more gives a positive sign.
+                Double betrag = vektorIstPunktFlächeZuSollPunkt.Betrag;
+
+                // Sollpunkt liegt genau auf dem Flächenpunkt: keine Richtung, also auch kein Vorzeichen.
+                if (betrag == 0) return 0;
+
+                // The sign comes from the scalar product with the surface vector. Zero or less (an
+                // angle of 90 degrees or more) gives a positive sign. Unlike an angle, the scalar
+                // product needs no division or arccosine, so its sign stays exact when both vectors
+                // are parallel or antiparallel.
                 // Example: vector (0,0,1), surface point at z=0 and nominal at z=-0.1 give +0.1. A
                 // nominal at z=+0.1 gives -0.1.
-                if (winkel >= 90)
-                {
-                    return vektorIstPunktFlächeZuSollPunkt.Betrag;
+                if (Skalarprodukt(flächenVektorVomMesspunkt, vektorIstPunktFlächeZuSollPunkt) <= 0)
+                {
+                    return betrag;
                 }
                 else
                 {
-                    return vektorIstPunktFlächeZuSollPunkt.Betrag * -1;
+                    return betrag * -1;
                 }
             }
         }
@@ -189,8 +201,11 @@
         {
             // The deviation is rounded half away from zero to four decimals, so -0.123456 shows as
             // -0.1235. Concatenation formats it with the current culture, which decides the
-            // decimal separator.
-            return "Abweichung " + Math.Round(AbweichungIstPunktFlächeZumSollPunktMitVorzeichen, 4, MidpointRounding.AwayFromZero);
+            // decimal separator. A small negative deviation such as -0.00003 rounds to negative
+            // zero, which is shown as plain 0 instead of "-0".
+            Double gerundet = Math.Round(AbweichungIstPunktFlächeZumSollPunktMitVorzeichen, 4, MidpointRounding.AwayFromZero);
+            if (gerundet == 0) gerundet = 0;
+            return "Abweichung " + gerundet;
         }
     }
 }
